When OrderDetail_InsertUpdate is called without a supplier for an order line whose own SupplierId is NULL, the order header's supplier is never consulted. The pack size falls back to 1 and cases are stored as if they were units. The header's supplier should apply here too, and updating a line that has no supplier should record the one used, so that quantity and supplier agree.

When @supplierId arrives as NULL, the procedure asks whether a line exists for the order and SKU. If one does, it copies that line's SupplierId and stops there; the header is read only in the ELSE branch, when there is no line at all. The test is therefore about the row existing, not about the row having a supplier. SupplierId is a recent column on OrderDetail, so lines from before it probably hold NULL unless something has filled them in. For such a line @supplierId stays NULL, no SupplierProduct row can match it, and the pack size becomes 1.

Take an order whose header supplier sells the SKU in packs of 12, with an existing line whose SupplierId is NULL. A call with 3 cases and no supplier stores 3 units today. With the header consulted as well, the pack resolves to 12 and the line stores 36. If the line already carries a supplier with that pack, the result is 36 both before and after, because the line's own value still wins over the header.

I make the lookup a sequence instead of an either/or: read a non-NULL SupplierId from the line, then go to the header if the variable is still NULL. A T-SQL SELECT assignment that finds no row leaves the variable alone, so the missing line and the line without a supplier both reach the header through the same check, and the EXISTS test is no longer needed there. Filtering on SupplierId IS NOT NULL also helps if a SKU appears twice in an order and only one of the rows has a supplier.

Fixing the lookup alone would leave a line with units worked out from a supplier it does not name. The update therefore also fills SupplierId through ISNULL, which touches only lines where it is NULL. This applies to an explicitly passed supplier as well: passing one against a line without a supplier now records it. I considered overwriting SupplierId on every update, but that would move a line to another supplier whenever a caller passes a different one, which is a separate decision. Lines are still matched by order and SKU only. The C# comment says an update leaves SupplierId unchanged, so it has to be reworded.

If the header has no supplier either, @supplierId remains NULL, the pack is still 1 and the line's supplier stays NULL. A test should pin down four cases with no supplier passed: no line, a line with a supplier, a line without one, and a line without one under a header that also lacks one. A fifth should pass a supplier that differs from the line's and check that SupplierId survives. One thing to check is rollout: a database that has already run this migration probably will not run it again, so it would need the procedure reapplied.

@@ -18,10 +18,11 @@
         {
             // The pack size comes from SupplierProduct for the resolved supplier, SKU and UPC, and
             // is 1 when no row matches. For example, 3 cases at a pack of 12 store 36 units. Lines
-            // are found by order and SKU only, and an update leaves the line's SupplierId
-            // unchanged. A new line gets LineItemSeq set to the order's highest sequence plus 1,
-            // so the first line gets 1. @lineItemSeq is read back after either path. The audit
-            // text starts with 'Changed' for an update and 'Ordered' for an insert.
+            // are found by order and SKU only. An update keeps the SupplierId a line already has,
+            // and fills in the resolved supplier when the line has none. A new line gets
+            // LineItemSeq set to the order's highest sequence plus 1, so the first line gets 1.
+            // @lineItemSeq is read back after either path. The audit text starts with 'Changed'
+            // for an update and 'Ordered' for an insert.
             var sql = @"
 ALTER      PROCEDURE [dbo].[OrderDetail_InsertUpdate]
 	@orderId INT
@@ -34,10 +35,18 @@
 AS
 
 IF @supplierId IS NULL BEGIN
-	--find it from OrderDetail if exists otherwise grab default from OrderHeader
-	IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
-		SELECT @supplierId = SupplierId FROM OrderDetail WHERE OrderId = @orderId AND SupplierSKU = @sku
-	END ELSE BEGIN
+	--find it from OrderDetail if the line has one
+	SELECT
+		@supplierId = SupplierId
+	FROM
+		OrderDetail
+	WHERE
+		OrderId = @orderId
+		AND SupplierSKU = @sku
+		AND SupplierId IS NOT NULL
+
+	--no line yet, or a line without a supplier: grab default from OrderHeader
+	IF @supplierId IS NULL BEGIN
 		SELECT @supplierId = oh.supplierid FROM OrderHeader oh WHERE orderId = @orderId
 	END
 END
@@ -64,7 +73,14 @@
 
 IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
 	-- UPDATE
-	UPDATE OrderDetail SET units = @units WHERE orderid = @orderId AND suppliersku = @sku
+	UPDATE OrderDetail
+	SET
+		units = @units,
+		--a line without a supplier gets the one whose pack was used for units
+		SupplierId = ISNULL(SupplierId, @supplierId)
+	WHERE
+		orderid = @orderId
+		AND suppliersku = @sku
 	SET @auditInfo = 'Changed Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Cases: ' + CAST(@orderItemCaseQuantity AS VARCHAR)
 END ELSE BEGIN
 	-- INSERT minimum # of fields...all other fields in orderdetail are meaningless
